On the alarm panel for this device, the relay group disappears as a whole, but the buzzer options and the timeout controls are hidden one by one. Nothing deals with the group box around them. If every option in a box is hidden, the operator still sees a titled frame with nothing inside, which looks like a loading fault rather than a setting the device lacks.

A group box left with nothing to show should disappear too, however the panel is constructed. One that still holds a usable setting must stay. Alarm input selection stays disabled as it is today.

The panel inherits all its controls and narrows them for this device. InitializeComponent disables comboBoxAlarmInput, then sets Visible to false on eight controls: groupBoxAlarmRelays, four buzzer check boxes, labelSecs, labelAlarmTimeout and numericUpDownAlarmTimeout. The relay settings go away together with their box, because the box itself is what gets hidden. The other seven are leaf controls, and hiding a leaf does nothing to the container it sits in.

That is the cause of the empty frame. In Windows Forms a GroupBox draws its border and caption whether or not any child is visible. The four buzzer check boxes probably share a box of their own in the inherited layout, and the timeout label, the number field and the seconds label probably sit together as well. I still have to check that against the base panel, so I want a rule that gives the right answer either way and doesn't depend on my guess.

The shortest fix would be one more Visible assignment on the buzzer box. I don't want that, because it states as fact that the box holds only those four check boxes. If it also holds an option this device does support, a blanket assignment would take that option away with no sign that anything was lost. Asking the box what it contains is safer: it goes only when every direct child is one of the controls being hidden.

That question needs the hidden controls as a collection, and today they exist only as eight separate assignments. I could leave those and write a second list for the check, but the two would have to be kept in step by hand, and a control missing from the list would bring the empty frame back. So I make the list the only source: HideUnsupportedControls holds the eight controls in one array, hides each of them, and uses the same array to judge the boxes around them.

I put this in a method of its own because InitializeComponent has the shape the form designer reads and rewrites, and a loop doesn't survive there. The cost is that someone who opens this panel in the designer will probably see the eight controls again, since the designer doesn't run the constructor of the class being designed. I accept that, as what matters is the running panel. The assignment that disables comboBoxAlarmInput stays where it is.

All three constructors have to call the new method right after InitializeComponent, since each of them builds the panel independently. The configuration UI obtains this panel through SymDec4DeviceAlarms.GetUI with a device state and a config mode and casts the result to SymDec1DeviceAlarms, so the two-argument constructor is probably the one that matters most in practice. The signatures don't change, and neither does the fixed ConfigMode.Single in the one-argument form, so callers compile and behave as before.

Take a box that holds exactly the four buzzer check boxes. Under the present lines all four end with Visible set to false and the box keeps its own setting, so the caption and border remain. Under the new lines the loop reaches checkBoxBuzzerDiskFailure, finds the box as its parent, and HoldsOnly looks up each child in the array. The four lookups return 1, 2, 3 and 4, none is negative, and the box is hidden. The three later check boxes reach the same answer and set the same value again, which does no harm.

Now take the same box with a fifth option that isn't in the array. The present lines show the box with that one option, and that must not change. Under the new lines Array.IndexOf returns -1 for the fifth child, HoldsOnly returns false on every pass, and the box stays. The same reasoning protects any box that contains comboBoxAlarmInput: the combo box is disabled but not in the array, so its box keeps it on screen.

Parents need a limit as well. Some of these controls may sit directly on the panel, and the panel must never hide itself. The cast to GroupBox covers this: any other kind of parent gives null and is skipped. The check looks at direct children only, so a box whose options sit inside a nested container stays visible. That errs towards showing too much, which is the better mistake here.

I am not moving the remaining groups to close the space a hidden box leaves. Their positions come from the inherited layout, and shifting them would rest on an arrangement I would have to assume. I also leave the hidden controls' values alone: neither Checked nor the timeout number is touched, so whatever the base reads from them is unaffected by this work. The comment at the top says InitializeComponent does the hiding, and that has to be corrected.

A test should build the panel through each constructor, confirm that the eight controls are hidden and comboBoxAlarmInput is disabled, and then go through the group boxes. Every box whose direct children are all among the eight should be hidden, and a box with any other child should not, apart from groupBoxAlarmRelays, which is itself one of the eight. One trap is that the Visible getter also returns false when a parent is hidden, so the box should be checked itself, on a panel whose own parents are visible, and not inferred from its children.

@@ -1,7 +1,7 @@
 /*
  * Adapts the inherited alarm configuration panel. Each constructor lets the base build the panel
- * first, and then InitializeComponent disables alarm input selection and hides the relay group,
- * buzzer options and timeout controls.
+ * first, and then InitializeComponent disables alarm input selection. HideUnsupportedControls hides
+ * the relay group, buzzer options and timeout controls, and any group box they leave empty.
  */
 namespace FenvoBex.Hal.Vendors.GE
 {
@@ -12,6 +12,7 @@
         public SymDec1DeviceAlarms()
         {
             InitializeComponent();
+            HideUnsupportedControls();
         }
 
         /// <summary>
@@ -22,12 +23,51 @@
             : base(deviceState, ConfigMode.Single)
         {
             InitializeComponent();
+            HideUnsupportedControls();
         }
 
         public SymDec1DeviceAlarms(SymDec4StateDevice deviceState, ConfigMode configMode)
             : base(deviceState, configMode)
         {
             InitializeComponent();
+            HideUnsupportedControls();
+        }
+
+        /// <summary>
+        /// Hides the controls for settings this device does not offer, and every group box that
+        /// directly holds nothing else.
+        /// </summary>
+        private void HideUnsupportedControls()
+        {
+            System.Windows.Forms.Control[] unsupported = new System.Windows.Forms.Control[]
+            {
+                groupBoxAlarmRelays,
+                checkBoxBuzzerDiskFailure, checkBoxBuzzerPlayback,
+                checkBoxBuzzerVideoLoss, checkBoxBuzzerLiveAlarm,
+                labelAlarmTimeout, numericUpDownAlarmTimeout, labelSecs
+            };
+
+            foreach (System.Windows.Forms.Control control in unsupported)
+            {
+                control.Visible = false;
+                System.Windows.Forms.GroupBox frame = control.Parent as System.Windows.Forms.GroupBox;
+                if (frame != null && HoldsOnly(frame, unsupported))
+                {
+                    frame.Visible = false;
+                }
+            }
+        }
+
+        private static bool HoldsOnly(System.Windows.Forms.GroupBox frame, System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control child in frame.Controls)
+            {
+                if (System.Array.IndexOf(controls, child) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,38 +91,6 @@
             // comboBoxAlarmInput
             // 
             this.comboBoxAlarmInput.Enabled = false;
-            //
-            // groupBoxAlarmRelays
-            //   
-            this.groupBoxAlarmRelays.Visible = false;
-            // 
-            // checkBoxBuzzerDiskFailure
-            // 
-            this.checkBoxBuzzerDiskFailure.Visible = false;
-            // 
-            // checkBoxBuzzerPlayback
-            // 
-            this.checkBoxBuzzerPlayback.Visible = false;
-            // 
-            // checkBoxBuzzerVideoLoss
-            // 
-            this.checkBoxBuzzerVideoLoss.Visible = false;
-            // 
-            // checkBoxBuzzerLiveAlarm
-            // 
-            this.checkBoxBuzzerLiveAlarm.Visible = false;
-            // 
-            // labelSecs
-            // 
-            this.labelSecs.Visible = false;
-            // 
-            // labelAlarmTimeout
-            // 
-            this.labelAlarmTimeout.Visible = false;
-            // 
-            // numericUpDownAlarmTimeout
-            // 
-            this.numericUpDownAlarmTimeout.Visible = false;
             // 
             // SymDec1DeviceAlarms
             //
